When one of the server region checks fails, the failure shows only the expected and actual region, not which settings text produced it. When the error log check fails, nothing shows which file was read or what it held. Both tests should report this in their output.

The region test calls RegionOf five times with different user settings texts and compares each result with Assert.Equal. xUnit's Assert.Equal takes no message argument, so a failure reads only as "Expected: EU, Actual: Unknown". With two EU cases and two Unknown cases in the same test, that is not enough to tell which input failed. The error log test has the same gap. It builds the log path from the working directory and today's date and runs Assert.Contains on the whole text, so a failure does not show which file was opened or what it contained.

xUnit's channel for test diagnostics is ITestOutputHelper, injected through the test class constructor. It shows up in the test report next to the failure and is captured separately for each test. That fits better than Console output, which xUnit does not capture. Because xUnit builds a new ClientTests for every test, the helper arrives alongside the TestEnvironment.Setup call that is already in the constructor. It needs the Xunit.Abstractions import, which comes with the xUnit package the file already uses.

RegionOf writes one line after every lookup: the settings text, with newlines replaced by " | " so that multi-line inputs stay on one line, then the region. To reach the instance field, RegionOf can no longer be static. Only this test class calls it, so that is safe. The return value is unchanged. The log test now keeps the path in a local, reads the same file, and writes its full path and contents. The existing comment about the file name and the appending behaviour stays true.

For the input "SET LastPlatform \"live\"", the test output now shows `SET LastPlatform "live" -> Unknown`. For the three-line case it shows `SET lastplatform "PTS" | SET LastRealm "EU Megaserver" | SET LastPlatform "Live" -> EU`. Today both produce no output. No assertion changes, so every check stays exactly as strict as before.

@@ -13,13 +13,17 @@
 using ESOTradeDesktop.Properties;
 using ESOTradeDesktop.Resources;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ESOTradeDesktop.Tests
 {
 	public class ClientTests
 	{
-		public ClientTests()
+		private readonly ITestOutputHelper output;
+
+		public ClientTests(ITestOutputHelper output)
 		{
+			this.output = output;
 			TestEnvironment.Setup();
 		}
 
@@ -48,10 +52,14 @@
 			}
 		}
 
-		private static ServerRegion RegionOf(string userSettings)
+		private ServerRegion RegionOf(string userSettings)
 		{
 			File.WriteAllText(TestEnvironment.UserSettingsPath, userSettings);
-			return Util.GetServerRegion();
+			ServerRegion region = Util.GetServerRegion();
+			// Assert.Equal reports only the two regions, so record which settings text gave which
+			// region; newlines are shown as " | " to keep each case on one line.
+			output.WriteLine("{0} -> {1}", userSettings.Replace("\n", " | "), region);
+			return region;
 		}
 
 		[Fact]
@@ -62,7 +70,10 @@
 
 			// Both failures land in one file named for today's local date under ErrorLog, relative
 			// to the working directory, so the second call appends rather than overwrites.
-			string log = File.ReadAllText(Path.Combine("ErrorLog", DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
+			string logPath = Path.Combine("ErrorLog", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+			string log = File.ReadAllText(logPath);
+			output.WriteLine("{0}:", Path.GetFullPath(logPath));
+			output.WriteLine(log);
 			Assert.Contains("System.InvalidOperationException: first failure", log);
 			Assert.Contains("System.InvalidOperationException: second failure", log);
 		}
